In the lantern theme, cookie and treasure variants that differ only in their art each carry a full copy of the same data. The regular cookies, the special cookies, the one-tile treasures and the three-tile treasures all repeat positions, asset location and points or extra values. A correction made in one variant can silently miss its siblings, leaving pieces that should match out of step. Please have each of these four groups state its common data once, so that a variant gives only its own art name. Every existing tile set must still be created as before, with the same values.

The lantern tile sets here are classes whose constructors hand fixed data to a base. Four groups of them are variants of one piece: three regular cookies, three special cookies, two one-tile treasures and three three-tile treasures. Within a group, the only value that changes from class to class is the last string, the sprite or prefab name. Everything else is typed out again each time.

I see no wrong value in these groups today, so this is not about a piece that currently misbehaves. The weakness is that the agreement between variants is only a convention. The comment on the three-tile treasures says 3A, 3B and 3C all pass 30 and the same three positions, so that only their prefabs differ, and the comment on the special cookies says all three pass the trailing array alike. Nothing in the code holds them to that.

A concrete slip shows why it matters. Suppose the three-tile shape needs a correction and someone changes `new Vector2Int(1, 1)` in 3B alone. That compiles, 3A and 3C keep the old cells, and the theme then has two different footprints for what is described as one piece. The player would probably notice only as art that does not line up with its tiles, depending on which variant is drawn.

The cookies have the same exposure on more values. Each regular cookie repeats the origin position, `AssetLoadType.live`, the path "festival/lantern/textures.hd" and the group "CookieCracker_Cookies" before it reaches its own sprite name. The special ones repeat all of that and `new int[] { 3 }` as well. A mistyped path in one of them is still a valid string, so the compiler has nothing to say about it.

The remedy I settle on is an abstract class per group, sitting between the variants and the existing base. It takes one string, the sprite or prefab name, and forwards the full set of arguments the variants forward now. Each variant then derives from its group's class and passes only its name. A variant can no longer disagree with its siblings by accident, because it has no place to state the shared values.

The obvious alternative is a set of constants for the two paths and the group name. That would deal with mistyped strings, but the position lists, the 30 and the array holding 3 would still be copied, and those are what make the variants the same piece. A static helper returning the positions gets closer, yet each constructor would still have to choose the right helper and pair it with the right points. The group class expresses the actual rule, namely that these differ in art and in nothing else.

I also consider one parameterised class per group in place of the variants, and reject it. The lantern tile set collection creates these types by name with no arguments, for instance `new CookieCrackerLanternCookieRegular1ATileSet()` and `new CookieCrackerLanternTreasure3CTileSet()`. Those names and their public parameterless constructors therefore have to stay, and with them in place the collection needs no change at all.

Accessibility needs a little care. The variants are public, and C# does not let a public class derive from a less accessible one, so the group classes must be public too. I make them abstract with protected constructors, which keeps them from being created as pieces in their own right. Deriving from `CookieCrackerCookieTileSet` and `CookieCrackerTreasureTileSet` means every variant is still an instance of the type it extends today, so assignments and type tests against those bases keep working.

Walking through one regular cookie: today `CookieCrackerLanternCookieRegular1BTileSet` passes a one-element array with (0,0) and a one-element sprite array built from live loading, "festival/lantern/textures.hd", "CookieCracker_Cookies" and "Cookie_Regular_1B". Afterwards it passes "Cookie_Regular_1B" to its group class, which builds exactly those two arrays and calls the same two-argument base constructor. The values reaching `CookieCrackerCookieTileSet` are identical.

For a treasure, `CookieCrackerLanternTreasure3CTileSet` today passes 30, then (1,0), (0,1) and (1,1) in that order, then the live prefab "TreasureView_Lantern_3C" under "festival/lantern/prefabs". Through its group class the base still receives 30, the same positions in the same order, and the same prefab. I keep the order on purpose, since something downstream may treat the first position specially and I have no reason to disturb it.

The special cookies stay separate from the regular ones, although their sprite data has the same form. The regular ones call the base without a third argument, and I do not know what the base does when none is given. Merging the groups would force me to pass null or an empty array for the regular case, which might not mean the same. Two small classes leave both existing calls as they are.

Array ownership is another detail worth preserving. At present each construction allocates its own position and sprite arrays, and the special ones their own int array. I keep the `new` expressions inside the group constructors instead of lifting them into static fields, so two tile sets never share an array and a base that modified its copy could not affect another piece.

One thing that does change is the immediate parent reported by reflection, which becomes the group class. Code that inspects the direct base type, or scans the assembly for subclasses without skipping abstract ones, could notice. I think that is unlikely for tile sets created by explicit constructor calls, but a quick search for such a scan is sensible. The opening comment also needs to say that variants share a group class, since it currently describes every type as one with a parameterless constructor, and the group remarks belong on the new classes.

A test should pin down values, not structure. For each of the eleven variants it would build the set with its parameterless constructor and compare positions in order, asset name and path, and where they apply the points or the array holding 3, using whatever the bases expose for reading them. Comparing the three-tile treasures with one another would also capture the intent that they share one footprint. Compiling the existing collection unchanged covers the remaining promise, that callers still create every piece the way they do now.

@@ -1,6 +1,8 @@
 /*
- * Declares the lantern theme's tile set types, each a class whose parameterless constructor
- * forwards fixed data to its base and holds no other logic. Cookie sets give one (0,0) position
+ * Declares the lantern theme's tile set types. Each concrete type has a parameterless constructor
+ * that forwards fixed data to its base and holds no other logic. Variants that differ only in
+ * their art derive from a shared abstract class, which holds the data they have in common, and
+ * pass it just their sprite or prefab name. Cookie sets give one (0,0) position
  * and one sprite under the lantern texture path, and the special ones add an int array holding 3.
  * Treasure sets give a point value, Vector2Int positions and one prefab under the lantern prefab
  * path. Position counts follow the value: one or two for 20, three or four for 30, five or six for
@@ -14,73 +16,72 @@
     #region Cookie TileSets
     /// <summary>
     /// Uses the same sprite group and names as the other themes' regular cookies; only the path
-    /// string differs.
-    /// </summary>
-    public class CookieCrackerLanternCookieRegular1ATileSet : CookieCrackerCookieTileSet
-    {
-        public CookieCrackerLanternCookieRegular1ATileSet() : base(new Vector2Int[] {
+    /// string differs. The variants 1A, 1B and 1C each pass their own sprite name.
+    /// </summary>
+    public abstract class CookieCrackerLanternCookieRegularTileSet : CookieCrackerCookieTileSet
+    {
+        protected CookieCrackerLanternCookieRegularTileSet(string spriteName) : base(new Vector2Int[] {
             new Vector2Int(0, 0),
         }, new SkyAssetSprite[] {
-            new SkyAssetSprite(AssetLoadType.live, "festival/lantern/textures.hd", "CookieCracker_Cookies", "Cookie_Regular_1A")
+            new SkyAssetSprite(AssetLoadType.live, "festival/lantern/textures.hd", "CookieCracker_Cookies", spriteName)
         })
         {
         }
     }
 
-    public class CookieCrackerLanternCookieRegular1BTileSet : CookieCrackerCookieTileSet
-    {
-        public CookieCrackerLanternCookieRegular1BTileSet() : base(new Vector2Int[] {
+    public class CookieCrackerLanternCookieRegular1ATileSet : CookieCrackerLanternCookieRegularTileSet
+    {
+        public CookieCrackerLanternCookieRegular1ATileSet() : base("Cookie_Regular_1A")
+        {
+        }
+    }
+
+    public class CookieCrackerLanternCookieRegular1BTileSet : CookieCrackerLanternCookieRegularTileSet
+    {
+        public CookieCrackerLanternCookieRegular1BTileSet() : base("Cookie_Regular_1B")
+        {
+        }
+    }
+
+    public class CookieCrackerLanternCookieRegular1CTileSet : CookieCrackerLanternCookieRegularTileSet
+    {
+        public CookieCrackerLanternCookieRegular1CTileSet() : base("Cookie_Regular_1C")
+        {
+        }
+    }
+
+    /// <summary>
+    /// Special sets add the trailing {3} array, which 1A, 1B and 1C all get from here. Each of
+    /// them passes its own sprite name.
+    /// </summary>
+    public abstract class CookieCrackerLanternCookieSpecialTileSet : CookieCrackerCookieTileSet
+    {
+        protected CookieCrackerLanternCookieSpecialTileSet(string spriteName) : base(new Vector2Int[] {
             new Vector2Int(0, 0),
         }, new SkyAssetSprite[] {
-            new SkyAssetSprite(AssetLoadType.live, "festival/lantern/textures.hd", "CookieCracker_Cookies", "Cookie_Regular_1B")
-        })
-        {
-        }
-    }
-
-    public class CookieCrackerLanternCookieRegular1CTileSet : CookieCrackerCookieTileSet
-    {
-        public CookieCrackerLanternCookieRegular1CTileSet() : base(new Vector2Int[] {
-            new Vector2Int(0, 0),
-        }, new SkyAssetSprite[] {
-            new SkyAssetSprite(AssetLoadType.live, "festival/lantern/textures.hd", "CookieCracker_Cookies", "Cookie_Regular_1C")
-        })
-        {
-        }
-    }
-
-    /// <summary>
-    /// Special sets add the trailing {3} array, and 1A, 1B and 1C pass it alike.
-    /// </summary>
-    public class CookieCrackerLanternCookieSpecial1ATileSet : CookieCrackerCookieTileSet
-    {
-        public CookieCrackerLanternCookieSpecial1ATileSet() : base(new Vector2Int[] {
-            new Vector2Int(0, 0),
-        }, new SkyAssetSprite[] {
-            new SkyAssetSprite(AssetLoadType.live, "festival/lantern/textures.hd", "CookieCracker_Cookies", "Cookie_Special_1A")
+            new SkyAssetSprite(AssetLoadType.live, "festival/lantern/textures.hd", "CookieCracker_Cookies", spriteName)
         }, new int[] { 3 })
         {
         }
     }
 
-    public class CookieCrackerLanternCookieSpecial1BTileSet : CookieCrackerCookieTileSet
-    {
-        public CookieCrackerLanternCookieSpecial1BTileSet() : base(new Vector2Int[] {
-            new Vector2Int(0, 0),
-        }, new SkyAssetSprite[] {
-            new SkyAssetSprite(AssetLoadType.live, "festival/lantern/textures.hd", "CookieCracker_Cookies", "Cookie_Special_1B")
-        }, new int[] { 3 })
-        {
-        }
-    }
-
-    public class CookieCrackerLanternCookieSpecial1CTileSet : CookieCrackerCookieTileSet
-    {
-        public CookieCrackerLanternCookieSpecial1CTileSet() : base(new Vector2Int[] {
-            new Vector2Int(0, 0),
-        }, new SkyAssetSprite[] {
-            new SkyAssetSprite(AssetLoadType.live, "festival/lantern/textures.hd", "CookieCracker_Cookies", "Cookie_Special_1C")
-        }, new int[] { 3 })
+    public class CookieCrackerLanternCookieSpecial1ATileSet : CookieCrackerLanternCookieSpecialTileSet
+    {
+        public CookieCrackerLanternCookieSpecial1ATileSet() : base("Cookie_Special_1A")
+        {
+        }
+    }
+
+    public class CookieCrackerLanternCookieSpecial1BTileSet : CookieCrackerLanternCookieSpecialTileSet
+    {
+        public CookieCrackerLanternCookieSpecial1BTileSet() : base("Cookie_Special_1B")
+        {
+        }
+    }
+
+    public class CookieCrackerLanternCookieSpecial1CTileSet : CookieCrackerLanternCookieSpecialTileSet
+    {
+        public CookieCrackerLanternCookieSpecial1CTileSet() : base("Cookie_Special_1C")
         {
         }
     }
@@ -88,22 +89,27 @@
 
     #region 20 Point Candy TileSets
     /// <summary>
-    /// 1A and 1B share the lone origin position and differ only in prefab.
-    /// </summary>
-    public class CookieCrackerLanternTreasure1ATileSet : CookieCrackerTreasureTileSet
-    {
-        public CookieCrackerLanternTreasure1ATileSet() : base(20, new Vector2Int[] {
-            new Vector2Int(0, 0),
-        }, new SkyAssetPrefab(AssetLoadType.live, "festival/lantern/prefabs", "TreasureView_Lantern_1A"))
-        {
-        }
-    }
-
-    public class CookieCrackerLanternTreasure1BTileSet : CookieCrackerTreasureTileSet
-    {
-        public CookieCrackerLanternTreasure1BTileSet() : base(20, new Vector2Int[] {
-            new Vector2Int(0, 0),
-        }, new SkyAssetPrefab(AssetLoadType.live, "festival/lantern/prefabs", "TreasureView_Lantern_1B"))
+    /// 1A and 1B share the lone origin position and differ only in the prefab name they pass.
+    /// </summary>
+    public abstract class CookieCrackerLanternTreasureSingleTileSet : CookieCrackerTreasureTileSet
+    {
+        protected CookieCrackerLanternTreasureSingleTileSet(string prefabName) : base(20, new Vector2Int[] {
+            new Vector2Int(0, 0),
+        }, new SkyAssetPrefab(AssetLoadType.live, "festival/lantern/prefabs", prefabName))
+        {
+        }
+    }
+
+    public class CookieCrackerLanternTreasure1ATileSet : CookieCrackerLanternTreasureSingleTileSet
+    {
+        public CookieCrackerLanternTreasure1ATileSet() : base("TreasureView_Lantern_1A")
+        {
+        }
+    }
+
+    public class CookieCrackerLanternTreasure1BTileSet : CookieCrackerLanternTreasureSingleTileSet
+    {
+        public CookieCrackerLanternTreasure1BTileSet() : base("TreasureView_Lantern_1B")
         {
         }
     }
@@ -137,38 +143,37 @@
 
     #region 30 Point Candy TileSets
     /// <summary>
-    /// 3A, 3B and 3C all pass 30 and the positions (1,0), (0,1) and (1,1). These are three corners
-    /// of a 2x2 box without the origin, so only their prefabs differ.
-    /// </summary>
-    public class CookieCrackerLanternTreasure3ATileSet : CookieCrackerTreasureTileSet
-    {
-        public CookieCrackerLanternTreasure3ATileSet() : base(30, new Vector2Int[] {
-            new Vector2Int(1, 0),
-            new Vector2Int(0, 1),
-            new Vector2Int(1, 1),
-        }, new SkyAssetPrefab(AssetLoadType.live, "festival/lantern/prefabs", "TreasureView_Lantern_3A"))
-        {
-        }
-    }
-
-    public class CookieCrackerLanternTreasure3BTileSet : CookieCrackerTreasureTileSet
-    {
-        public CookieCrackerLanternTreasure3BTileSet() : base(30, new Vector2Int[] {
-            new Vector2Int(1, 0),
-            new Vector2Int(0, 1),
-            new Vector2Int(1, 1),
-        }, new SkyAssetPrefab(AssetLoadType.live, "festival/lantern/prefabs", "TreasureView_Lantern_3B"))
-        {
-        }
-    }
-
-    public class CookieCrackerLanternTreasure3CTileSet : CookieCrackerTreasureTileSet
-    {
-        public CookieCrackerLanternTreasure3CTileSet() : base(30, new Vector2Int[] {
-            new Vector2Int(1, 0),
-            new Vector2Int(0, 1),
-            new Vector2Int(1, 1),
-        }, new SkyAssetPrefab(AssetLoadType.live, "festival/lantern/prefabs", "TreasureView_Lantern_3C"))
+    /// Gives 3A, 3B and 3C their 30 points and the positions (1,0), (0,1) and (1,1), three corners
+    /// of a 2x2 box without the origin. They differ only in the prefab name they pass.
+    /// </summary>
+    public abstract class CookieCrackerLanternTreasureTripleTileSet : CookieCrackerTreasureTileSet
+    {
+        protected CookieCrackerLanternTreasureTripleTileSet(string prefabName) : base(30, new Vector2Int[] {
+            new Vector2Int(1, 0),
+            new Vector2Int(0, 1),
+            new Vector2Int(1, 1),
+        }, new SkyAssetPrefab(AssetLoadType.live, "festival/lantern/prefabs", prefabName))
+        {
+        }
+    }
+
+    public class CookieCrackerLanternTreasure3ATileSet : CookieCrackerLanternTreasureTripleTileSet
+    {
+        public CookieCrackerLanternTreasure3ATileSet() : base("TreasureView_Lantern_3A")
+        {
+        }
+    }
+
+    public class CookieCrackerLanternTreasure3BTileSet : CookieCrackerLanternTreasureTripleTileSet
+    {
+        public CookieCrackerLanternTreasure3BTileSet() : base("TreasureView_Lantern_3B")
+        {
+        }
+    }
+
+    public class CookieCrackerLanternTreasure3CTileSet : CookieCrackerLanternTreasureTripleTileSet
+    {
+        public CookieCrackerLanternTreasure3CTileSet() : base("TreasureView_Lantern_3C")
         {
         }
     }
